Calling SetOptions to change one setting quietly damages the rest of Options.ini. Any line that is not a key=value pair is thrown away: comments, section headers, blank lines. The remaining pairs come back in whatever order a hashtable happens to enumerate them. A hand-maintained settings file therefore loses its notes and its layout the first time the program saves a value.

Updating or appending a setting should leave every other line where it was, and copy non-pair lines exactly as written. Key lookup, the "key = value" form of rewritten pairs, and the error on duplicate keys should stay as they are.

SetOptions reads Options.ini with code page 1251. It runs each line through the pattern "(?<key>[^=]*)=(?<value>.*)" and puts each matching line into a Hashtable under its trimmed key and trimmed value. It then reopens the file for writing with append set to false and writes one "key = value" line for each key it finds by enumerating options.Keys. The existing comments already admit the two weaknesses. Lines without '=' are not stored, so they are dropped. Hashtable enumeration order is unspecified, so the rewritten lines may not keep their original order.

Both problems have one cause. The hashtable is the only thing remembered between reading and writing, and it holds neither the order of the lines nor the lines that are not pairs. Say the file reads "; main settings", then "a=1", then a blank line, then "city = Москва". Today SetOptions("a", "2") produces just "a = 2" and "city = Москва", in an order the hashtable chooses. The comment and the blank line are gone. With the new behaviour the same call produces "; main settings", "a = 2", a blank line, and "city = Москва", in that order.

The fix keeps a record of the whole file alongside the hashtable. While reading, I append each raw line to a List<string> fileLines. A second List<string> lineKeys, kept in step with it, gets the trimmed key for a pair or null for any other line. Writing then walks those lists by index. A null key means the raw line is written unchanged. A key means a "key = value" line is written, using valueOfParametr when the key equals parametr and options[k] otherwise, exactly as the foreach loop does now. The parametrInIni flag and the append of a missing key after the loop stay as they are, so a new key still lands as the last line.

I considered dropping the Hashtable and keeping only the lists. But options.Add is what throws ArgumentException on a repeated key, and that throw happens before the StreamWriter truncates the file. The task asks to keep that behaviour, and keeping the hashtable keeps it at no cost. It also gives the value lookup for each key line without a second scan. Duplicate keys are rejected, so options[k] is unambiguous for every key line that gets written.

I also considered copying every line verbatim, pairs included, and rewriting only the line whose key matches. That would preserve each pair's original spacing too, which is attractive. But it changes what the file looks like after every save in a second way. The existing comment that every entry is rewritten as "key = value" whatever spacing it had describes a deliberate normalisation, and I leave it alone. The scope stays on lines that are lost or moved today.

The new lists need System.Collections.Generic, so that using directive has to be added next to the others. The Hashtable is still written with its full System.Collections name, as it is now. The comments inside SetOptions that describe dropping and reordering become false and have to be rewritten. The summary at the top of the file says SetOptions "loads every key=value line into a hashtable … and writes all entries back", so it needs the same correction.

Now the edge cases. A blank line or a line of only spaces does not match the pattern, because the pattern needs an '=', so it is copied back as it stands. A section header such as "[main]" behaves the same way. A line like "=x" matches with an empty key. lineKey becomes the empty string, not null, so the line is still handled as a pair and rewritten as " = x", the same as today. A comment that happens to contain '=', such as "; x=1", still parses as a pair with the key "; x" and is rewritten as "; x = 1". Today it is rewritten the same way, only possibly somewhere else in the file. Teaching the parser about comment markers would also change GetOptions and is a separate matter.

An empty file gives empty lists. Nothing is written in the loop, and the requested key is appended as the only line, as before. If the file ends with a trailing newline, ReadLine does not yield an extra empty line for it, so no extra blank line appears. Blank lines that really are inside the file survive.

Callers are unaffected in what they read back. The example program and the tests call SetOptions and then GetOptions for the same key, such as SetOptions("a", "2") followed by GetOptions("a") returning "2". GetOptions scans for the first matching key and does not care about order or comments, so those results stay the same. The signature of SetOptions does not change. The only thing a caller notices is that the rest of the file keeps its shape.

A test should write a file with a comment line, a blank line, a section-style line and two pairs. It should call SetOptions on the second pair and then read the file back line by line, checking that the exact sequence comes back with only that pair's line changed to "key = value". A second case should set a key that is not present and check that it is the last line and that every earlier line is untouched. A test of a file with a repeated key should still see ArgumentException with the file content unchanged, since no writing happens before the throw.

One last point on memory. The file is now held twice, once as raw lines and once as pairs. For a settings file that is trivial, and it avoids a second read pass between closing the reader and truncating the file, which would open a window in which the file could change.

@@ -1,14 +1,16 @@
 /*
  * Reads and updates key=value settings in Options.ini in the current directory, always using code
  * page 1251. GetOptions scans lines until a trimmed key equals the requested name and returns its
- * trimmed value, or an empty string if none matches. SetOptions loads every key=value line into a
- * hashtable, then truncates the file and writes all entries back with the requested key set or
- * appended.
+ * trimmed value, or an empty string if none matches. SetOptions reads every line, checking the
+ * key=value lines for repeated keys, then truncates the file and writes it back in its original
+ * order: lines that are not pairs (comments, section headers, blank lines) are copied unchanged,
+ * every pair is written as "key = value", and the requested key is set or appended.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace WorkWithOptions
 {
@@ -56,6 +58,11 @@
             // + в хеш
             string newLine = "";
             System.Collections.Hashtable options = new System.Collections.Hashtable();
+            // Every line of the file in its original order, and for each line its trimmed key,
+            // or null when the line is not a key=value pair, so that such lines can be written
+            // back as they stand.
+            List<string> fileLines = new List<string>();
+            List<string> lineKeys = new List<string>();
             using StreamReader reader = new StreamReader("Options.ini", Encoding.GetEncoding(1251));
             Regex keyValuePattern;
             MatchCollection matches;
@@ -65,14 +72,17 @@
             {
                 keyValuePattern = new Regex("(?<key>[^=]*)=(?<value>.*)");
                 matches = keyValuePattern.Matches(newLine);
+                string lineKey = null;
                 if (matches.Count != 0)
                 {
                     match = matches[0];
                     // A key that appears twice makes Add throw ArgumentException, which happens
-                    // before the file is opened for writing. Lines without '=' are not stored, so
-                    // they are dropped from the rewritten file.
-                    options.Add(match.Groups["key"].ToString().Trim(),match.Groups["value"].ToString().Trim());
+                    // before the file is opened for writing.
+                    lineKey = match.Groups["key"].ToString().Trim();
+                    options.Add(lineKey, match.Groups["value"].ToString().Trim());
                 }
+                fileLines.Add(newLine);
+                lineKeys.Add(lineKey);
             }
             reader.Close();
             // обновление и запись ini     
@@ -80,10 +90,16 @@
             string value = "";
             Boolean parametrInIni = false;
 
-            // Hashtable enumeration order is unspecified, so the rewritten lines may not keep
-            // their original order.
-            foreach (string k in options.Keys)
+            // Lines are written back in their original order. A line that is not a key=value
+            // pair is copied as it stands.
+            for (int i = 0; i < fileLines.Count; i++)
             {
+                string k = lineKeys[i];
+                if (k == null)
+                {
+                    writer.WriteLine(fileLines[i]);
+                    continue;
+                }
                 if (k== parametr)
                 {
                     value = valueOfParametr;
